The ad-sizing component picks its scale factor from the screen's aspect ratio once, when it starts, and never looks again. If the device rotates, the window is resized or the resolution changes while the game runs, a shrunk panel keeps the size and upward shift meant for the old screen. The next restore also depends on that factor never changing. The panel should follow the current screen: when the screen size changes while ads are showing, it should get the shrink and shift for the new aspect ratio. When ads turn off, it should still land exactly where it started.

Today the component does all its screen measuring inside `Init`. `SetScreenProportions` divides `Screen.width` by `Screen.height`, compares the result in order against 1.3, 1.5, 1.6 and 1.7 with a tolerance of 0.08, and sets `scaleFactor` from the first match. Because `wasInit` guards `Init`, this happens only once per component. From then on, `CheckAdAndScaleIfNeed` uses that frozen factor both for the new scale, `scaleVector * scaleFactor`, and for the shift, `(Vector3.up * scaleDY) * scaleFactor`.

The comment on the restore branch spells out why the restore is exact: the downward move uses the same factor, and that factor doesn't change after init. So the correctness of the position restore depends on the factor being frozen. That is also why the component can't simply react to a new screen size today. Recomputing the factor while the object is shrunk would make the downward move differ from the upward one, and the panel would drift a little whenever the factor changed during an ad cycle.

The need is real on any device that can change its screen size at runtime: rotation on phones and tablets, windowed desktop builds, resolution changes from a settings menu. Take a panel that initialised at 1024x768. The ratio is 1.333, so the factor is 1.2, and while ads show the panel sits at 0.9 × 1.2 = 1.08 per axis, shifted up 50 × 1.2 = 60 units. If the window becomes 1920x1080, the ratio is 1.778. That is 0.078 from 1.7, so the factor should now be 1.0, giving a scale of 0.9 and a shift of 50. Under the present lines the panel stays at 1.08 and 60 while ads show. Rotating to 768x1024 gives 0.75, which matches none of the proportions and should fall back to 1. It too keeps 1.2 today.

My plan has three parts. First, the component remembers the width and height it last measured. Second, a cheap per-frame check compares `Screen.width` and `Screen.height` against them and re-runs `SetScreenProportions` when either differs. Third, if the object is currently shrunk and the factor actually changed, the shrink is taken off and put back on with the new factor. Unity doesn't raise a general screen-resize event that a plain `MonoBehaviour` can subscribe to, so polling two integers in `Update` is the simple and reliable route. It costs two comparisons per frame on one panel.

To make re-applying safe, the upward shift can no longer be undone by recomputing it. I'll store the offset actually added to `localPosition` when the shrink is applied, and on restore subtract exactly that stored vector before clearing it. Restoring is then exact no matter how many times the factor changed in between. It also removes the dependence on the frozen-factor assumption that the old comment described, so that comment goes away. The code suggests another option: keep the old factor around and compute `scaleDY * oldFactor`. But that is two sources of truth for one quantity. The stored vector is what was really applied, so it is what should be taken back.

Applying and removing the shrink now happens in two places: the ad-change handler and the screen-change path. So I'll pull the bodies of the two branches of `CheckAdAndScaleIfNeed` into two small methods, one that applies the shrink and one that removes it. The handler keeps its two-state guard unchanged, so a repeated `OnAdChanged` notification still can't stack the shift. The screen-change path calls remove and then apply only when `scaleState` is `state_Scaled`. A panel that isn't shrunk carries no factor at all. It just picks up the new factor the next time ads turn on, which needs no transform change at the moment of the resize.

`SetScreenProportions` needs one correction once it can run more than once. It only assigns `scaleFactor` inside the matching branches, so a screen that matches none of them would keep the previous screen's factor instead of the documented 1. I'll reset the factor to 1 before the tests. I'll also record the measured width and height there, so every measurement and the remembered size stay in step, including the first one made from `Init`. The field's summary says the factor "stays" 1 when no proportion matches. That wording fits a single measurement, so it becomes "is" 1. The file's header comment, which says the factor is chosen once at init, has to change too.

`Update` doesn't run while the object is disabled, and the screen may change in that time. `OnEnable` already calls `Init` and then `CheckAdAndScaleIfNeed`, so I'll put the screen check between them. If a panel is re-enabled after a rotation, it first corrects any shrink it still carries and then reacts to the current ad state. On the very first enable, `Init` has just recorded the size, so the check returns at once and behaviour is unchanged. `Update` also returns early until `wasInit` is set, so it never touches `manager` or `scaleObject` before they exist.

The factor comparison uses `Mathf.Approximately`. A resize that keeps the same band, such as 1920x1080 to 1280x720 (both 1.778), then causes no transform writes at all. A real change of band re-applies the shrink once. Re-applying writes `baseScale` and then immediately overwrites it with the new scaled value inside the same call, so nothing is visible in between.

Some behaviour deliberately stays as it is. The shrunk scale is still `scaleVector * scaleFactor` and not a fraction of `baseScale`, and the original comment about the 1.035 and 57.5 example remains accurate, so it moves with the code into the apply method. The order of the proportion tests and the 0.08 tolerance stay the same, so the 1.55 example still gets 1.15. The serialized `scaleVector` and `scaleDY` keep their names and defaults, so scenes and prefabs that set them are unaffected. The component is added to a sprite panel purely through `Add<UISizeWithAdController>` with no further configuration, and that keeps working the same way.

One edge case remains: `Screen.height` of zero. It would divide to infinity just as the current code does, match nothing, and give a factor of 1. That is harmless, and no worse than today.

A test should pin down several cases. Start at 1024x768 with ads on: the panel reads 1.08 and sits 60 units up. Switch to 1920x1080: it reads 0.9 and sits 50 units above its start. Turn ads off: scale and position are exactly the originals. Switch to a portrait size with ads on: the factor falls back to 1. Switch between two sizes in the same band: the transform is left untouched. Change the size while the object is disabled and then re-enable it: the shrink is corrected to the new factor. A final check should confirm that several ad on/off cycles interleaved with resizes leave `localPosition` exactly where it started.

@@ -2,7 +2,8 @@
  * Shrinks its game object and shifts it up while the game manager reports ads as enabled, and
  * restores the original scale and shifts it back down when ads turn off. A two-value state guards
  * each change, so a repeated notification can't apply the shift twice. Both the scale and the
- * shift are multiplied by a factor chosen once at init from the screen's aspect ratio.
+ * shift are multiplied by a factor chosen from the screen's aspect ratio, which is chosen again
+ * whenever the screen size changes, re-applying the shrink if the object is currently scaled.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     [SerializeField] private float scaleDY = 50f;
     
     /// <summary>
-    /// Stays 1 when the aspect ratio is not within 0.08 of any of the four proportions.
+    /// Is 1 when the aspect ratio is not within 0.08 of any of the four proportions.
     /// </summary>
     private float scaleFactor = 1f;
     
@@ -25,6 +26,12 @@
     private GameObject scaleObject;
     private Vector3 baseScale;
     private bool wasInit;
+
+    // The shift actually added to localPosition while scaled, subtracted as-is on restore.
+    private Vector3 appliedOffset = Vector3.zero;
+    // Screen size that scaleFactor was last chosen for.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     private float scaleProportion1 = 1.3f; 
     private float scaleProportion2 = 1.5f;
@@ -49,7 +56,19 @@
     void OnEnable()
     {
         Init();
+        // The screen may have changed while the object was disabled and Update did not run.
+        RefreshScaleIfScreenChanged();
         CheckAdAndScaleIfNeed();
+    }
+
+    void Update()
+    {
+        if(!wasInit)
+        {
+            return;
+        }
+
+        RefreshScaleIfScreenChanged();
     }
 
     void Init()
@@ -74,20 +93,51 @@
     {
         if (manager.bIsAdsEnabled && scaleState == ObjectScaleState.state_NotScaled)
         {
-            // The new scale is scaleVector times the factor, not a fraction of baseScale. With a
-            // factor of 1.15 and the default vector, each axis becomes 0.9 × 1.15 = 1.035, and the
-            // object moves up 50 × 1.15 = 57.5 units.
-            scaleObject.transform.localScale = scaleVector * scaleFactor;
-            scaleObject.transform.localPosition += (Vector3.up * scaleDY)*scaleFactor;
-            scaleState = ObjectScaleState.state_Scaled;
+            ApplyAdScale();
         }
         else if (!manager.bIsAdsEnabled && scaleState == ObjectScaleState.state_Scaled)
         {
-            scaleObject.transform.localScale = baseScale;
-            // The downward move uses the same factor, which doesn't change after init, so it
-            // cancels the earlier upward move exactly.
-            scaleObject.transform.localPosition += (Vector3.down * scaleDY)*scaleFactor;
-            scaleState = ObjectScaleState.state_NotScaled;
+            RemoveAdScale();
+        }
+    }
+
+    void ApplyAdScale()
+    {
+        // The new scale is scaleVector times the factor, not a fraction of baseScale. With a
+        // factor of 1.15 and the default vector, each axis becomes 0.9 × 1.15 = 1.035, and the
+        // object moves up 50 × 1.15 = 57.5 units.
+        scaleObject.transform.localScale = scaleVector * scaleFactor;
+        appliedOffset = (Vector3.up * scaleDY)*scaleFactor;
+        scaleObject.transform.localPosition += appliedOffset;
+        scaleState = ObjectScaleState.state_Scaled;
+    }
+
+    void RemoveAdScale()
+    {
+        scaleObject.transform.localScale = baseScale;
+        // Subtracts the shift stored when it was applied, so it cancels the upward move exactly
+        // even if the factor has changed since.
+        scaleObject.transform.localPosition -= appliedOffset;
+        appliedOffset = Vector3.zero;
+        scaleState = ObjectScaleState.state_NotScaled;
+    }
+
+    void RefreshScaleIfScreenChanged()
+    {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+        {
+            return;
+        }
+
+        float previousFactor = scaleFactor;
+        SetScreenProportions();
+
+        // Only a scaled object carries the factor; an unscaled one picks up the new factor the
+        // next time ads turn on.
+        if (scaleState == ObjectScaleState.state_Scaled && !Mathf.Approximately(previousFactor, scaleFactor))
+        {
+            RemoveAdScale();
+            ApplyAdScale();
         }
     }
 
@@ -96,7 +146,12 @@
         // Proportions are tested in order and the first one within 0.08 wins. For example,
         // 1920x1080 gives 1.778, which is 0.078 from 1.7, so the factor is 1.0; 1024x768 gives
         // 1.333, so the factor is 1.2; 1.55 is close to both 1.5 and 1.6 and gets 1.15.
-        float currentScreenProportion = (float)Screen.width / Screen.height;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        float currentScreenProportion = (float)lastScreenWidth / lastScreenHeight;
+        // Reset first so a screen that matches none of the proportions falls back to 1 instead
+        // of keeping the factor of the previous screen size.
+        scaleFactor = 1f;
         
         if (Mathf.Abs(currentScreenProportion - scaleProportion1) <= 0.08f)
         {
